The distribution selection tree keeps a separate Selected flag on every company, concept and receiver. Choosing or clearing a whole company or concept therefore means walking the levels below by hand. Every screen that offers "select all" or "select this company" repeats that loop. Please provide one shared way to set a selection on a whole tree, company or concept so that it reaches every level below.

The interfaces describe a three-level tree. IDistributionTree holds Companys, each IDistributionTreeCompany holds Concepts, and each IDistributionTreeConcept holds Receivers. Every level carries its own bool Selected { get; set; }, and the summary on IDistributionTree says as much. Nothing in the contract says that setting Selected on a company affects its concepts or receivers. A plain property setter is probably just a field assignment in the implementations. A caller who wants a company ticked with everything under it has to write the nested foreach over Concepts and Receivers, and the tree-wide "select all" case needs one more loop over Companys.

One way to solve it would be to add a cascading method to each interface. But these are interfaces that other classes already implement, and IFoCoreInterface hands out IDistributionInfo instances that carry a DistributionSelectTree. Adding members would force every implementer to change at the same time. Making the Selected setter itself cascade would also be a silent change of meaning for existing code that sets one flag deliberately. I prefer a static class of extension methods, SetSelected, on IDistributionTree, IDistributionTreeCompany and IDistributionTreeConcept. They use only members the interfaces already expose, so no implementer needs to change. If an implementing class happens to have its own SetSelected(bool), the instance method wins only for calls made through that class type, and nothing breaks. The company overload calls the concept overload, and the tree overload calls the company overload, so the walk is written once per level.

There are a few edge cases. The tree itself has no Selected flag, so the tree overload only walks Companys and sets each company and everything below it. A concept with no receivers just gets its own flag set. A company with no concepts likewise. I do not add null guards for the lists. The property contracts promise a List, and guarding would hide a broken implementation rather than report it. The existing summary on IDistributionTree needs a sentence pointing out that plain flag assignment does not cascade and that the new helpers do. Otherwise the comment leaves readers with the old loop.

Take an example: one company with two concepts, each holding three receivers, all unselected. Today, setting company.Selected = true leaves exactly one flag true and the eight below it false. With company.SetSelected(true), all nine flags (1 company, 2 concepts, 6 receivers) become true. Calling tree.SetSelected(false) on a tree with two such companies clears all eighteen flags. Setting the Selected property directly keeps behaving exactly as before.

A test should build a small in-memory tree with stub implementations and pin down a few things. Each overload must reach every level below it and leave sibling companies or concepts untouched. Calling SetSelected(false) after SetSelected(true) must restore every flag. A concept with an empty Receivers list must not throw.

@@ -59,6 +59,8 @@
     /// <summary>
     /// The tree nests company, concept and receiver, and each level has its own Selected flag.
     /// RebuildTree refills the tree from an IDistributionInfo.
+    /// Assigning one Selected flag does not reach the levels below it; use the SetSelected
+    /// extensions in DistributionTreeSelectionExtensions to select or clear a whole branch.
     /// </summary>
     public interface IDistributionTree {
         IDistributionTreeCompany Add(string name, int Id);
@@ -99,4 +101,27 @@
         IDistributionConceptReceiver Receiver { get; }
         bool Selected { get; set; }
     }
+    /// <summary>
+    /// Cascades a Selected value down the tree, so that choosing a whole tree, company or concept
+    /// also chooses everything below it.
+    /// </summary>
+    public static class DistributionTreeSelectionExtensions {
+        public static void SetSelected( this IDistributionTree tree, bool selected ) {
+            foreach ( IDistributionTreeCompany company in tree.Companys ) {
+                company.SetSelected( selected );
+            }
+        }
+        public static void SetSelected( this IDistributionTreeCompany company, bool selected ) {
+            company.Selected = selected;
+            foreach ( IDistributionTreeConcept concept in company.Concepts ) {
+                concept.SetSelected( selected );
+            }
+        }
+        public static void SetSelected( this IDistributionTreeConcept concept, bool selected ) {
+            concept.Selected = selected;
+            foreach ( IDistributionTreeReceiver receiver in concept.Receivers ) {
+                receiver.Selected = selected;
+            }
+        }
+    }
 }
